The shared project state holds whether a workflow is available, which type it has, and whether a drawing or a shape is selected. Today these values change silently: a ribbon command whose enabled state depends on them only gets it right if something happens to ask again. The project state should announce every real change itself, saying which value changed, in the standard way that the platform's data binding understands. Assigning the value it already has should stay silent. Reading and assigning the four values must keep working for existing code exactly as before.

SelectedProjectState is four automatic properties today: IsWorkflowAvailable, WorkflowType, IsDrawingSelected and IsShapeSelected. Each can be read and assigned from anywhere, and assigning does nothing but store the value. The object hangs off a static property, SelectedProject.Project, so all code looks at the same instance, but none of it can find out when that instance changes.

That matters because the state exists to be looked at by commands. The command that starts technic and Sintral for all regions, for example, has an enabled delegate that checks IsWorkflowAvailable and compares WorkflowType with WorkflowType.TechnicAndSintral. A delegate like that is pulled: it is right at the moment somebody evaluates it and says nothing afterwards. If the workflow becomes available between two evaluations, the button keeps its old look until something unrelated causes another one.

The cause sits in the state class and not in the delegates. They read the right values; what is missing is the signal that reading again is worthwhile. I could ask every piece of code that assigns a property to refresh the commands as well, but that spreads the duty over all writers, and one that forgets brings the stale button back. The setter is the one place every change passes through, so the signal belongs there.

For the form of the signal I choose INotifyPropertyChanged from System.ComponentModel. A plain event without arguments would also do for a blanket refresh, but it could not say which value moved, and XAML bindings would not understand it. With the standard interface a view can bind to the project directly, and code that only cares about the selection can ignore workflow changes. The cost is one more using directive and an event on the class.

I deliberately do not call into the WPF command machinery from the setter. That would tie a small state object to the way one consumer refreshes itself, and would trigger a refresh of all commands even for listeners that want one value. The consequence is that the state only offers the notification; the ribbon side probably still has to subscribe and re-evaluate its delegates, and that has to be checked where the commands are hosted.

Take a fresh project where IsWorkflowAvailable is false. Under the present lines, assigning true stores true and nothing else happens. Under the new lines the setter compares false with true, stores true and raises PropertyChanged with the name "IsWorkflowAvailable". Assigning true a second time compares equal and raises nothing, so a caller that reports its state repeatedly does not cause a stream of pointless refreshes.

Now let WorkflowType be assigned WorkflowType.TechnicAndSintral after that, starting from another type. Today the value is stored and the all-regions command qualifies, yet nobody hears of it. With the change a second notification arrives, named "WorkflowType", and a listener that evaluates the enabled condition inside its handler gets true, because the field is written before the event goes out. The order of storing and raising is therefore part of the behaviour and not a detail: raising first would hand every listener the old value.

The four values stay independent. Moving the selection from a drawing to a shape takes two assignments and so gives two notifications, with a moment in between where either both flags or neither is set. I considered letting one selection flag clear the other, but the present class permits both at once, and existing code may rely on that. A listener simply evaluates twice and ends on the right answer. For the same reason a change of WorkflowType is announced even while no workflow is available; whether the type counts at that moment is the reader's decision, as it is in the enabled delegate.

Because the project is static, any handler attached to it is kept alive as long as the program runs. For a main window that is harmless; for a dialog or a panel that is opened and closed many times it would be a leak and would cause refreshes of things nobody sees. I do not want weak references in such a small class, so I state the obligation in the comment on the Project property, where a subscriber finds it.

Two further effects follow from raising events in a setter. Handlers run on the thread that assigns the value, so a writer on a background thread would bring its listeners there too; whether any such writer exists is worth a check before the ribbon subscribes. And an exception thrown by a handler now reaches the assigning code, although the value has already been stored by then. Without a subscriber neither can occur, since the event is raised through a null-conditional call, so existing code sees no difference until somebody listens.

I write the comparison out in each of the four setters. A shared generic setter helper would save some lines, but it would need an equality comparer and a ref parameter to serve just a bool and an enum, for which the plain inequality operator is clear and sufficient. Only the raising itself is shared, in a small private method. The property names are given with nameof, so renaming a property cannot leave a wrong string behind. Names, types and accessors stay public as they are, and the backing fields have no initialisers, so a new state still begins with false flags and the enum's zero value.

A test should create its own SelectedProjectState and not touch the static one, so that cases do not influence each other. For each property it should pin down that a changed value raises exactly one event with that property's name, that the handler already reads the new value, and that assigning the same value again raises none. One case without any subscriber, assigning all four and reading them back, covers the callers of today. A last case that goes from true back to false is worthwhile, because a command has to be disabled again just as reliably as it is enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using Lanvemex.Translation;
 
@@ -10,21 +11,85 @@
     /// </summary>
     public static class SelectedProject
     {
+        /// <summary>
+        /// The one project of the running program. It lives as long as the program does, so whoever listens to its changes and
+        /// goes away earlier has to remove the handler again.
+        /// </summary>
         public static SelectedProjectState Project { get; } = new SelectedProjectState();
     }
 
     /// <summary>
-    /// Whether the project has a workflow and of which type, and whether a drawing or a shape is selected.
+    /// Whether the project has a workflow and of which type, and whether a drawing or a shape is selected. Each change of one of
+    /// these values is announced by <see cref="PropertyChanged"/>.
     /// </summary>
-    public sealed class SelectedProjectState
+    public sealed class SelectedProjectState : INotifyPropertyChanged
     {
-        public bool IsWorkflowAvailable { get; set; }
+        private bool _isWorkflowAvailable;
+        private WorkflowType _workflowType;
+        private bool _isDrawingSelected;
+        private bool _isShapeSelected;
 
-        public WorkflowType WorkflowType { get; set; }
+        /// <summary>
+        /// Raised after a property got a different value; assigning the value it already has raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool IsDrawingSelected { get; set; }
+        public bool IsWorkflowAvailable
+        {
+            get { return _isWorkflowAvailable; }
+            set
+            {
+                if (_isWorkflowAvailable != value)
+                {
+                    _isWorkflowAvailable = value;
+                    OnPropertyChanged(nameof(IsWorkflowAvailable));
+                }
+            }
+        }
 
-        public bool IsShapeSelected { get; set; }
+        public WorkflowType WorkflowType
+        {
+            get { return _workflowType; }
+            set
+            {
+                if (_workflowType != value)
+                {
+                    _workflowType = value;
+                    OnPropertyChanged(nameof(WorkflowType));
+                }
+            }
+        }
+
+        public bool IsDrawingSelected
+        {
+            get { return _isDrawingSelected; }
+            set
+            {
+                if (_isDrawingSelected != value)
+                {
+                    _isDrawingSelected = value;
+                    OnPropertyChanged(nameof(IsDrawingSelected));
+                }
+            }
+        }
+
+        public bool IsShapeSelected
+        {
+            get { return _isShapeSelected; }
+            set
+            {
+                if (_isShapeSelected != value)
+                {
+                    _isShapeSelected = value;
+                    OnPropertyChanged(nameof(IsShapeSelected));
+                }
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
